A Windows authentication failure tells its catcher nothing except a message. Code that wants to prompt again after a wrong password, send the user to an administrator for a locked account, or suggest a retry after a network fault has to pick the English text apart. The exception should let callers read the user name, the broad kind of failure (rejected credentials; an expired, disabled or locked account; network trouble; anything else) and, for unhandled log-on codes, the numeric code. Existing factory calls and every message text must stay exactly as they are.

Every factory on SecurityManagementWindowsAuthenticationException knows precisely what went wrong: it holds the user name and picks one AuthenticationExceptionMessageKey. Both are then folded into a string by BuildMessage, and the private constructor accepts only that string. Once the exception is thrown, the key is gone and the user name survives only inside a sentence.

The loss is sharpest for the unhandled log-on code. CreateUnhandledLogOnErrorCodeException receives an int, which is the one value a support person or a handler would want to compare against known codes, and it formats that int onto the end of the text. Getting it back means finding the last colon and parsing what follows, which breaks as soon as anyone changes how the code is appended.

This matters because the failures call for different reactions. A bad password is worth another prompt; a locked or disabled account is not, and neither is an expired password until it is replaced; a network fault may clear on its own. WindowsImpersonation throws through all of these factories and has a dialog method that takes this exact exception type, so there is already a natural place in the program that could use the distinction.

The simplest idea is to expose the AuthenticationExceptionMessageKey itself as a public property. I am wary of that for two reasons. The enum is declared elsewhere and I would have to check its accessibility; if it is internal, a public property of that type does not compile. It is also named and shaped as a key for choosing message text, so publishing it would tie callers to wording decisions. One subclass per failure is another option, but the class is sealed and the factories return this type, so it would be a lot of structure for a small question.

I prefer a small public enum, WindowsAuthenticationFailureKind, with four values: Other, CredentialsRejected, AccountRestricted and NetworkUnavailable. It answers the question a handler actually asks, namely what the user can do next. A single property of that type is also better than several booleans, because the kinds exclude one another and a caller can switch over them.

The mapping belongs beside ToMessage in the internal extension class, as ToFailureKind, since both translate the same key. Unknown user name and bad password go to CredentialsRejected. Expired password, disabled account and locked account go to AccountRestricted, because retyping the same credentials helps in none of them. The network key goes to NetworkUnavailable. The default branch returns Other, which covers the unhandled code and also any key added later without a mapping, in keeping with the way ToMessage falls back to the member name instead of throwing. I put Other first so that the enum's zero value claims nothing specific.

For the data to be reliable, it has to be impossible to create an instance without it. The constructor is private, so I can change its parameters freely: it takes the user name, the key and an optional int, builds the message itself through BuildMessage, and sets the three properties. Each factory then only passes the user name and its key, plus the code in the unhandled case. That is tidier than keeping the string parameter and adding more next to it, where the text and the properties could disagree.

The numeric code becomes a nullable int named LogOnErrorCode. Zero or minus one as a marker for absence would be ambiguous, because the factory accepts any int, so null is the honest way to say that no code was recorded. BuildMessage receives the same nullable value and appends a colon, a space and the code only when there is one. That keeps all composition of the text in one method and lets the unhandled factory look like its siblings.

Culture needs a little care. The unhandled factory formats its code with FormattableString.Invariant, so a negative code does not pick up a culture-specific sign. I keep exactly that call for the suffix, and leave the string.Format with CurrentCulture for the part that takes only strings. The remark above BuildMessage has to say this, since the method now deals with a number as well, and the opening comment has to say that factories hand their values to the constructor.

Take user "u1" and code 42. Today the message is "Authentication failure for user: u1", a newline, then "Unhandled error code: 42", and nothing else on the exception identifies either value. Afterwards the message is character for character the same, while UserName gives "u1", FailureKind gives Other and LogOnErrorCode gives 42. For CreateAccountLockedException("u1"), the first line of the message is again "Authentication failure for user: u1" and the headline is still whatever ToMessage returns for the key; what is new is that UserName is "u1", FailureKind is AccountRestricted and LogOnErrorCode is null.

A null user name is not rejected today: string.Format renders it as nothing and the exception is still created. I keep that, so UserName simply returns null in that case. Throwing from a factory that exists to report a failure would replace the real problem with a different one. The factory signatures stay put, so the calls in WindowsImpersonation compile as before, and the handler in App that catches SecurityManagementException is unaffected because the base class is the same.

Tests should pin the full message for each factory, so that moving the composition is shown to change no text, with the unhandled case checked for a positive and a negative code, ideally under a culture with an unusual negative sign. Beyond that, they should assert the FailureKind for all seven factories, that UserName is the argument as given, and that LogOnErrorCode has a value only from the unhandled factory, including when the code passed is 0. That last case is the one a careless sentinel would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows authentication failure exceptions and defines SecurityManagementException, the
  * abstract base of the exception types in this namespace. Each public factory passes a user name
- * and a failure key to BuildMessage, which prefixes the key's headline with a line naming the
- * user. The unhandled-code factory also appends the numeric error code.
+ * and a failure key to the constructor, which keeps the user name and the kind of failure for
+ * callers and has BuildMessage put a line naming the user before the key's headline. The
+ * unhandled-code factory also passes the numeric error code, which then ends the message.
  */
 using System;
 using Solrato.Platform20.Common.SecurityManagement.Authentication;
@@ -36,63 +37,110 @@
                 return authenticationExceptionMessageKey.ToString();
             }
         }
+
+        internal static WindowsAuthenticationFailureKind ToFailureKind(this AuthenticationExceptionMessageKey authenticationExceptionMessageKey)
+        {
+            // Groups the failure keys by what the user can do next.
+            switch (authenticationExceptionMessageKey)
+            {
+            case AuthenticationExceptionMessageKey.UnknownUserNameOrBadPassword:
+            case AuthenticationExceptionMessageKey.BadPassword:
+                return WindowsAuthenticationFailureKind.CredentialsRejected;
+            case AuthenticationExceptionMessageKey.PasswordHasExpired:
+            case AuthenticationExceptionMessageKey.AccountDisabled:
+            case AuthenticationExceptionMessageKey.AccountLocked:
+                return WindowsAuthenticationFailureKind.AccountRestricted;
+            case AuthenticationExceptionMessageKey.CheckUserFailedDueToNetworkError:
+                return WindowsAuthenticationFailureKind.NetworkUnavailable;
+            default:
+                return WindowsAuthenticationFailureKind.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The broad kind of a Windows authentication failure, for callers that react to it.
+    /// </summary>
+    public enum WindowsAuthenticationFailureKind
+    {
+        /// <summary>None of the other kinds, for example an unhandled log-on error code.</summary>
+        Other,
+        /// <summary>The user name or the password is wrong.</summary>
+        CredentialsRejected,
+        /// <summary>The password has expired, or the account is disabled or locked.</summary>
+        AccountRestricted,
+        /// <summary>The check failed because of a network problem.</summary>
+        NetworkUnavailable
     }
 
     public sealed class SecurityManagementWindowsAuthenticationException : SecurityManagementException
     {
+        /// <summary>The user name exactly as it was passed to the factory.</summary>
+        public string UserName { get; }
+
+        public WindowsAuthenticationFailureKind FailureKind { get; }
+
+        /// <summary>The unhandled log-on error code, or null for every other failure.</summary>
+        public int? LogOnErrorCode { get; }
+
         public static SecurityManagementWindowsAuthenticationException CreateUnknownUserNameOrBadPasswordException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.UnknownUserNameOrBadPassword));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.UnknownUserNameOrBadPassword);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreateBadPasswordException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.BadPassword));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.BadPassword);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreateAccountDisabledException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.AccountDisabled));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.AccountDisabled);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreateAccountLockedException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.AccountLocked));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.AccountLocked);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreatePasswordHasExpiredException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.PasswordHasExpired));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.PasswordHasExpired);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreateNetworkErrorException(string userName)
         {
-            return new SecurityManagementWindowsAuthenticationException(BuildMessage(userName, AuthenticationExceptionMessageKey.CheckUserFailedDueToNetworkError));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.CheckUserFailedDueToNetworkError);
         }
 
         public static SecurityManagementWindowsAuthenticationException CreateUnhandledLogOnErrorCodeException(string userName, int errorCode)
         {
             // For user "u1" and code 42, the message is "Authentication failure for user: u1", a
             // newline, then "Unhandled error code: 42". The code is formatted invariantly.
-            return new SecurityManagementWindowsAuthenticationException(
-                FormattableString.Invariant($"{BuildMessage(userName, AuthenticationExceptionMessageKey.UnhandledLogOnErrorCode)}: {errorCode}"));
+            return new SecurityManagementWindowsAuthenticationException(userName, AuthenticationExceptionMessageKey.UnhandledLogOnErrorCode, errorCode);
         }
 
         /// <summary>
         /// The constructor is private, so every instance is built through a factory and carries a
         /// BuildMessage-shaped text.
         /// </summary>
-        private SecurityManagementWindowsAuthenticationException(string message) : base(message)
+        private SecurityManagementWindowsAuthenticationException(string userName, AuthenticationExceptionMessageKey authenticationExceptionMessageKey, int? logOnErrorCode = null)
+            : base(BuildMessage(userName, authenticationExceptionMessageKey, logOnErrorCode))
         {
+            UserName = userName;
+            FailureKind = authenticationExceptionMessageKey.ToFailureKind();
+            LogOnErrorCode = logOnErrorCode;
         }
 
         /// <summary>
-        /// The format takes only strings, so the current culture does not change the result.
+        /// The format takes only strings and the error code is appended invariantly, so the current
+        /// culture does not change the result.
         /// </summary>
-        private static string BuildMessage(string userName, AuthenticationExceptionMessageKey authenticationExceptionMessageKey)
+        private static string BuildMessage(string userName, AuthenticationExceptionMessageKey authenticationExceptionMessageKey, int? logOnErrorCode)
         {
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Authentication failure for user: {0}{1}{2}",
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Authentication failure for user: {0}{1}{2}",
                 userName, Environment.NewLine, authenticationExceptionMessageKey.ToMessage());
+            return logOnErrorCode.HasValue ? FormattableString.Invariant($"{message}: {logOnErrorCode.Value}") : message;
         }
     }
 
